The rule that a URL is imported only once and copied for later entities is checked only for a StreamingAssets file. Nothing shows that a second entity with the same http URL avoids downloading and importing it again. That path needs its own test.

Today the reuse rule is covered by OneUrlIsImportedOnceAndClonedForEachEntity. That test builds two entities from "prise230v.gltf" and expects a single "Log: Load from" line. The http path appears only in HttpModelIsDownloadedAndImported and in the failed-connection case of FailedDownloadOrImportIsLoggedAndLeavesNoModel, each with a single entity. So if the cache lookup happened only after the download, or the cache key were the local file path, a repeated web URL would fetch the file again. No test would notice.

I want a test that runs two MeshEntity instances against one http URL and counts the requests the server receives. The existing server answers exactly one request with one GetContext call, so I cannot copy it. If the code under test did download a second time, that request would never be answered and the test would hang instead of failing clearly. The new server loops on GetContext and counts each request with Interlocked.Increment, which needs System.Threading imported. When the `using var server` disposes the listener at the end of the test, GetContext throws. The loop swallows that exception so the task ends quietly.

Example: two entities with prefix + "shared.gltf" and PrefabName "WebFirst" and "WebSecond". With correct reuse, the server counts 1 request and Logs holds one "Log: Load from" line. If the second entity downloaded again, the count would be 2 and Assert.Equal(1, ...) would fail. I also check three more things, as the local test does: the two Mesh children are different objects, the second one has a mesh, and the logs still show a single "Load from" line. Together these prove the second model was cloned from one import, not just left empty. I reserve the port the same way the other http test does: bind port 0, read the port, then release it.

No existing check changes or loosens. The only other change is the new using directive.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -101,4 +102,40 @@
         Assert.Contains(Logs, log => log.StartsWith("Error: Unable to load"));
         Assert.Null(Model("Broken"));
     }
+
+    [Fact]
+    public void HttpUrlIsDownloadedOnceForSeveralEntities()
+    {
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        string prefix = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+        port.Stop();
+        using var server = new HttpListener();
+        server.Prefixes.Add(prefix);
+        server.Start();
+        int requests = 0;
+        // Answers and counts every request, so a second download is counted instead of left
+        // hanging. The loop ends when the listener is closed at the end of the test.
+        Task.Run(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    Interlocked.Increment(ref requests);
+                    byte[] body = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "prise230v.gltf"));
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (System.Exception) { }
+        });
+        new MeshEntity(prefix + "shared.gltf") { PrefabName = "WebFirst" }.Perform();
+        new MeshEntity(prefix + "shared.gltf") { PrefabName = "WebSecond" }.Perform();
+        Assert.Equal(1, Volatile.Read(ref requests));
+        Assert.Single(Logs, log => log.StartsWith("Log: Load from"));
+        Assert.NotSame(Model("WebFirst"), Model("WebSecond"));
+        Assert.NotNull(Model("WebSecond").GetComponentInChildren<MeshFilter>().sharedMesh);
+    }
 }
